When a response matches the open service or device request but its category is not one we handle, the dialogue is ended while its timeout keeps running. That leftover timeout can later fire against nothing or against a newer request. An ended dialogue should leave no timeout pending.

Both default branches are reached only after a response has matched its request, so from the terminal's side the exchange is complete. The service branch logs the unhandled category and calls EndServiceDialogue; the device branch logs and calls EndDeviceDialogue. Neither touches the sender, and the comments above them say outright that the Service and Device timers are not stopped there, unlike in the handled cases. So the slot is freed while the clock that guarded it still runs. What expiry does is decided elsewhere, but it probably reports a timeout or ends whatever dialogue is open then, which is wrong once the answer has arrived.

I stop the matching timer first in each default branch: ProtocolMessageType.Service for the service switch, ProtocolMessageType.Device for the device switch. The type matters, because a device answer must not silence the timer of a service request that is still waiting. Putting the call ahead of the session call also means that no new dialogue started as a result of ending the old one can have its fresh timer cancelled by us. A single stop ahead of each switch would also work, but the handled cases already stop the timer themselves, so they would either do it twice or all need changing. Moving the stop into the session would alter every other path that ends a dialogue.

Take a service response whose category has no case and whose ServiceID is "A1", equal to the request's. Today the error is logged, the service dialogue ends and the Service timer goes on. With the change the Service timer stops, then the same error is logged and the dialogue ends. A matched device response that is neither input nor print behaves the same way with the Device timer.

The log texts and the end-of-dialogue calls stay as they are, but the two comments have to change because they describe the gap. A test with a recording sender and a matched, unhandled category should pin down one StopTimer call of the right type, made before the dialogue ends, and no call for the other type. It still has to be checked that StopTimer tolerates a timer that has just expired; the handled cases probably rely on that already.

@@ -166,9 +166,11 @@
                     this.HandleAccountOperationSelectionResponse(serviceRequest.MessageHeader, serviceRequest.AccountOperationSelectionRequest, serviceResponse.MessageHeader, serviceResponse.AccountOperationSelectionResponse);
                     break;
                 // Reached when a response matched its request but its category has no handler
-                // here. Ending the service dialogue frees the session's service slot; unlike the
-                // handled cases, the Service timer is not stopped on this branch.
+                // here. The request has been answered all the same, so the Service timer is
+                // stopped as in the handled cases. This happens before the service dialogue ends
+                // and frees the session's service slot, so no timeout outlives its dialogue.
                 default:
+                    this.sender.StopTimer(ProtocolMessageType.Service);
                     logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled service response category: '{2}'", this.GetTerminalId(), serviceResponse.MessageHeader.SaleID, serviceResponse.MessageHeader.MessageCategory);
                     this.session.EndServiceDialogue();
                     break;
@@ -370,10 +372,12 @@
                 case MessageCategory.Print:
                     this.HandlePrintResponse(deviceRequest.MessageHeader, deviceRequest.PrintRequest, deviceResponse.MessageHeader, deviceResponse.PrintResponse);
                     break;
-                // Ending the device dialogue frees the device slot so later device responses are
-                // not compared against this request; the Device timer is not stopped on this
-                // branch.
+                // The request has been answered even though its category has no handler here, so
+                // the Device timer is stopped first; an open service request keeps its own timer.
+                // Ending the device dialogue then frees the device slot so later device responses
+                // are not compared against this request.
                 default:
+                    this.sender.StopTimer(ProtocolMessageType.Device);
                     logger.Error("TerminalId: {0}, Unhandled device response category: '{1}'", this.GetTerminalId(), deviceResponse.MessageHeader.MessageCategory);
                     this.session.EndDeviceDialogue();
                     break;
